The read-only members of Template, and the lookup in TemplateCache, spend far more lines on scaffolding than on what they say. The worst case is Fields, which builds its list by hand with nested blocks and puts the whole row-to-field mapping on one long line. Please simplify these members so that each reads as the single expression it is, and note on Fields that every read gives a new list. This is a readability clean-up only: names, types, values, the order of fields and the default for an unset IsActive must all stay as they are.

Template is a thin typed view over a TemplateDataSet, and most of its members do exactly one thing. Data casts the base property, Name reads one column through Get, IsActive combines a null test with a cast, and GetTemplate forwards an ID to the cache. Each of them takes four lines to hold one returned expression. None of that is wrong, but the shape hides how little is going on, and the reader has to look past braces to find the one part that matters.

Fields is where the cost is real. It declares an empty list, walks Data.ABTemplateFields, adds one TemplateField per row and returns the list, with a getter block inside a property block and a loop block inside that. What it means is "map every row to a field and give me a list". The mapping itself, three assignments and a cast to FieldUsageEnum, sits on a single long line inside the loop, so the most interesting part is the hardest to read or extend.

I write the single-expression members in expression-bodied form, and turn Fields into a projection that ends in ToList. That needs System.Linq, which is the only new import. The property and method signatures stay the same, so callers compile as before: the code that loops over template.Fields in OpenApi and in the converters still gets a List of TemplateField, and the many callers of TemplateCache.GetTemplate still pass a long and get a Template back, or whatever the cache returns for an ID it does not find.

For the rows I use Cast with the explicit row type before Select. The loop gets its typing from the declared loop variable, which works whether the generated table is a plain enumerable or a typed one. Calling Select directly would only compile if the table enumerates its rows as a typed sequence. Cast keeps the explicit row type that the loop has, and the dashboard code already handles template.Data.ABTemplateFieldRelations the same way, so this is a familiar idiom in the program and not a new one.

Two example tables show that nothing moves. Take two rows, the first with FieldID 11 and Enabled true, the second with FieldID 7 and Enabled false. The loop adds 11 and then 7, each with its Usage cast to FieldUsageEnum; the projection yields 11 and then 7 with the same casts, because Select keeps the order of its source and I add no sorting. With no rows at all, the loop returns an empty list and so does ToList, never null. In both versions the rows are read before the getter returns, so a deferred query cannot leak out and be evaluated later against changed data.

IsActive deserves the same care, because its default is the opposite of what a bare bool suggests. If the column holds DBNull, Row.IsNull gives true and the cast is never reached, so the template counts as active. If the column holds false, IsNull gives false and the cast yields false, so the template is disabled. I carry the expression over unchanged, including its short circuit, and the summary above it about a template being active unless it was disabled stays true.

One thing does get less obvious. A property written as an expression looks like a cheap accessor, while Fields still allocates a list and its elements on each read. I put a summary on it saying that every read builds a new list, in the order of the rows. I considered keeping the list in a field instead, but that would be a change of behaviour: callers would start sharing one mutable list, and it could go stale when the data set changes. That is outside a simplification.

I leave alone the rights check that ends just above Fields. It fetches a row into a local and then tests it for null, for an unset value and for the mask, so it is not a single expression, and squeezing it into one would make an access decision harder to read for no gain. I also considered giving TemplateField a way to build itself from a row, but Fields is the only mapping in view here, and an extra member for one use would add surface without removing any duplication.

Expression-bodied members need C# 6, which the project probably uses already, but that is worth confirming by building it. Useful tests would pin down Fields for an empty table and for several rows whose IDs are not in ascending order, checking FieldID, Usage and Enabled on each. They could also check that two reads return different list instances, and that IsActive is true for DBNull and true and false for false. All of these should hold before and after the clean-up, which is exactly the point of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelraNia.Common.Cache;
 using SelraNia.Common.DataSets;
 using SelraNia.Common.Types;
@@ -13,23 +14,14 @@
         {
         }
 
-        public new TemplateDataSet Data
-        {
-            get { return (TemplateDataSet)base.Data; }
-        }
+        public new TemplateDataSet Data => (TemplateDataSet)base.Data;
 
-        public string Name
-        {
-            get { return Get<string>("Name"); }
-        }
+        public string Name => Get<string>("Name");
 
         /// <summary>
         /// A template is active unless it was disabled.
         /// </summary>
-        public bool IsActive
-        {
-            get { return Row.IsNull("IsActive") || (bool)Row["IsActive"]; }
-        }
+        public bool IsActive => Row.IsNull("IsActive") || (bool)Row["IsActive"];
 
         /// <summary>
         /// Whether the principal has all the rights of the mask (TemplateAccessRightsEnum values or'ed).
@@ -40,18 +32,19 @@
             return row != null && !row.IsRightsNull() && (row.Rights & rights) == rights;
         }
 
-        public List<TemplateField> Fields
-        {
-            get
+        /// <summary>
+        /// The fields of the template, in the order of their rows. Every read builds a new list,
+        /// so keep the result when it is needed more than once.
+        /// </summary>
+        public List<TemplateField> Fields => Data.ABTemplateFields
+            .Cast<TemplateDataSet.ABTemplateFieldsRow>()
+            .Select(row => new TemplateField
             {
-                List<TemplateField> fields = new List<TemplateField>();
-                foreach (TemplateDataSet.ABTemplateFieldsRow row in Data.ABTemplateFields)
-                {
-                    fields.Add(new TemplateField { FieldID = row.FieldID, Usage = (FieldUsageEnum)row.Usage, Enabled = row.Enabled });
-                }
-                return fields;
-            }
-        }
+                FieldID = row.FieldID,
+                Usage = (FieldUsageEnum)row.Usage,
+                Enabled = row.Enabled
+            })
+            .ToList();
 
         /// <summary>
         /// The attachments that a new item of this template starts with: none, since the template's
@@ -73,9 +66,6 @@
     {
         public static readonly EntityCache<TemplateDataSet, Template> Cache = new EntityCache<TemplateDataSet, Template>(ds => new Template(ds));
 
-        public static Template GetTemplate(long templateID)
-        {
-            return Cache.GetEntity(templateID);
-        }
+        public static Template GetTemplate(long templateID) => Cache.GetEntity(templateID);
     }
 }
